Hex text can only be read back as one unbroken run of digits. Headers that are typed by hand or copied from a log or protocol document usually come grouped, as in "0A FF 10", "0A-FF-10" or "0A:FF:10", and today those fail with an exception partway through parsing. The conversions should accept such grouped text, and they should be able to write hex in the same grouped form when asked. There should also be a check, like the existing number check, that tells whether a string is usable hex before anyone converts it. Plain ungrouped hex must keep its exact current output and results.

ToByteArray walks the input two characters at a time and hands each pair to Convert.ToByte with base 16. It has no idea what a separator is. For "0A:FF:10" the length is 8, so the loop runs and produces the pairs "0A", ":F", "F:" and "10". The second pair is not a hex number, so Convert.ToByte throws. For "0A-FF" the length is 5. The loop already fails on the second pair, "-F", and an odd length would throw in Substring anyway. The method only works on text that is nothing but hex digit pairs.

The writing side has the same limitation. ToHexString always glues the two-digit blocks together, so it cannot produce the grouped form that people read most easily. There is also no way to test a hex string up front. IsNumber covers decimal text and says so with its "No exception if not parsable" comment, but nothing does the same job for hex.

ToByteArray reads the HexHeader attribute in the template code and in the template dictionary. FrameExtractor runs a frame hex string through it before turning it into bits. A header typed as "0A FF" in a template file is the likely way this fails in practice. On the writing side, SerialPortDriver compares the output of ToHexString with a stored setting, and the template writer stores HexHeader through it. So the one-argument ToHexString must keep producing exactly "0AFF" for {0x0A, 0xFF}.

My plan for reading is to normalise before the existing loop. Any white space, '-', ':' or ',' is removed first, and then the current pair loop runs unchanged on what remains. That is the smallest change that keeps every present result. Text made only of hex digits contains none of those characters, so it reaches the loop exactly as before and gives the same bytes. I pick those four characters because they are the usual groupings: spaces in dumps, dashes in the style of BitConverter, colons as in MAC addresses, and commas in lists. One alternative is to parse token by token on the separators. That would give a different meaning to single-digit groups such as "A FF", and it would make odd lengths silently valid. Stripping keeps the existing rule that the digits must come in whole pairs.

The stripping lives in one small private helper that uses a static Regex with the character class [\s\-:,]. The validator uses the same helper, so the two can never disagree about what counts as a separator. Regex is already imported for IsNumber, so nothing new is needed. A second static pattern, ^([0-9A-Fa-f]{2})*$, describes a valid hex string after stripping. I keep both patterns as fields at the top of the class, each with a comment saying what it accepts.

The null and empty handling in ToByteArray needs care. Today null and "" return null rather than an empty array. I strip only when the input is not null and leave the existing condition in place after that. Null still returns null, and "" still returns null. Text made only of separators, such as "  ", becomes empty after stripping and now also returns null. Before, it went to Convert.ToByte and threw. I think null is the consistent answer, because such text holds no digits, just like "". The comment inside the method has to change to match. It now talks about an odd count of digits rather than an odd length, and it mentions the separator-only case.

For writing, I add a two-argument ToHexString that takes a separator string. The separator goes between bytes only, never before the first or after the last, so {0x0A, 0xFF} with "-" gives "0A-FF". A null separator adds nothing. The original overload just delegates with null, so its result does not change. A null byte array still throws on bytes.Length, as its comment says, so I keep that comment on the delegating overload. The separator can be any string, but ToByteArray only reads the result back when the separator is made of the characters it ignores. I say so in a comment rather than restrict the parameter.

The validator follows IsNumber. It is a public static Boolean method that strips separators and matches the pair pattern. "0A-FF" gives true, "0A-F" gives false because three digits remain, and "0G" gives false. IsNumber treats "" as a number and throws on null. To stay predictable next to it, the new check returns true for "" and for separator-only text, and it throws on null through Regex.Replace. For any non-null string, a caller gets true from the check exactly when ToByteArray would not throw. For empty input, ToByteArray returns null rather than an array, and I note this in the check's comment so no one assumes otherwise.

Here are two concrete cases. Today ToByteArray("0A:FF:10") throws on ":F". With the change it sees "0AFF10" and returns {0x0A, 0xFF, 0x10}. Today ToHexString(new byte[] {0x0A, 0xFF}) gives "0AFF", and it still does. ToHexString of the same bytes with " " gives "0A FF", and ToByteArray of that gives {0x0A, 0xFF} again, so the grouped form round-trips.

Some edge cases keep their present behaviour. "0A-F" becomes "0AF" after stripping, which has an odd length, so it still throws in Substring on the last pair. A stray non-hex character such as "0G" still throws in Convert.ToByte. Lowercase digits already worked through Convert.ToByte, and the validator's pattern accepts them too. Nothing in ToBitString, the bit-string converters or RetriveWord is affected.

Tests should pin down several things. ToByteArray must give the same bytes for "0AFF10", "0A FF 10", "0A-FF-10", "0A:FF:10" and "0a,ff,10". It must still throw for "0A-F". It must return null for null, "" and separator-only text. ToHexString must give "0AFF" with one argument and "0A-FF" with "-". The validator must give true for "0A FF", false for "0A-F" and "0G", and true for "".

@@ -9,6 +9,11 @@
 	/// </summary>
     public static class Utils
 	{
+		// Characters ignored between hex digit pairs when parsing: white space, '-', ':' and ','.
+		private static readonly Regex HexSeparatorPattern = new Regex(@"[\s\-:,]");
+		// Whole pairs of hex digits only; the '*' also lets an empty string match.
+		private static readonly Regex HexPairsPattern = new Regex("^([0-9A-Fa-f]{2})*$");
+
 		/// <summary>
 		/// Convert from a byte array to Decimal formated string.
 		/// </summary>
@@ -27,10 +32,24 @@
 		/// <param name="bytes">byte array to convert.</param>
 		/// <returns>Hex formated string.</returns>
 		public static String ToHexString(byte[] bytes) {
+			// Two uppercase hex digits per byte, e.g. {0x0A, 0xFF} gives "0AFF"; a null array
+			// throws.
+			return(ToHexString(bytes, null));
+		}
+		/// <summary>
+		/// Convert from a byte array to Hex formated string with a separator between bytes.
+		/// </summary>
+		/// <param name="bytes">byte array to convert.</param>
+		/// <param name="separator">Text placed between bytes; null adds nothing.</param>
+		/// <returns>Hex formated string.</returns>
+		public static String ToHexString(byte[] bytes, String separator) {
             StringBuilder sb = new StringBuilder();
-            // Two uppercase hex digits per byte, e.g. {0x0A, 0xFF} gives "0AFF"; a null array
-            // throws.
+            // {0x0A, 0xFF} with "-" gives "0A-FF"; nothing comes before the first byte or after
+            // the last. ToByteArray reads the result back only for the separators it ignores.
             for (int i = 0; i < bytes.Length; i++) {
+                if (i > 0 && separator != null) {
+                    sb.Append(separator);
+                }
                 sb.Append(bytes[i].ToString("X2"));
 			}
 			return(sb.ToString());
@@ -198,15 +217,20 @@
 
 		/// <summary>
 		/// Convert from a hex string to a byte array.
+		/// White space, '-', ':' and ',' between digits are ignored.
 		/// </summary>
 		/// <param name="HexString">String to convert.</param>
 		/// <returns>byte array.</returns>
 		public static Byte[] ToByteArray(String HexString) {
 			Byte[] rawBytes = null;
+			if (HexString != null) {
+				// "0A-FF", "0A:FF" and "0A FF" all read the same as "0AFF".
+				HexString = RemoveHexSeparators(HexString);
+			}
 			if (HexString != null && HexString.Length != 0) {
 				Int32 len = HexString.Length;
-				// An odd length throws in Substring on the last pair; a null or empty input
-				// returns null, not an empty array.
+				// An odd count of digits throws in Substring on the last pair; a null input, an
+				// empty one or one holding only separators returns null, not an empty array.
 				rawBytes = new Byte[len/2];
 				for (Int32 i=0; i<len; i+=2){
 					rawBytes[i/2] = Convert.ToByte(HexString.Substring(i,2),16);
@@ -249,5 +273,19 @@
             return wholeNumberPattern.IsMatch(text);
         }
 
+        /** No exception if not parsable. Ignores the same separators as ToByteArray. */
+        public static Boolean IsHexString(String text)
+        {
+            // Whole pairs of hex digits once separators are dropped: "0A-FF" is true, "0A-F" is
+            // false. As with IsNumber, "" counts and null throws; ToByteArray gives null for "".
+            return HexPairsPattern.IsMatch(RemoveHexSeparators(text));
+        }
+
+        /** Drops the characters that may stand between hex digit pairs. */
+        private static String RemoveHexSeparators(String text)
+        {
+            return HexSeparatorPattern.Replace(text, String.Empty);
+        }
+
 	}
 }
